A class definition lists everything below it in the inheritance tree, but upwards it offers only its direct base class. Code that needs all the ancestors, or needs to know whether one model class descends from another, has to write its own walk or wait until finalization has filled the subclass lists. Please let a class definition give its full chain of ancestors, nearest first, and answer whether it descends from a given class at any depth. Both should work as soon as the definition is constructed. The contents and order of the existing subclass lists must not change.

The tree is lopsided today. Downwards there are SubClasses for direct children and AllSubClasses for every descendant. Upwards there is only BaseClass, one step at a time. A caller that wants the whole ancestry has to loop over BaseClass until it reaches null, and one that asks whether A descends from B needs the same loop with a comparison inside. FinalizeInitialization already contains such a loop: for each model class it climbs the chain, looks for a class whose base is this one, then adds the starting class and breaks out.

The other route to the same answer is to look in B's AllSubClasses, but that has a timing problem. The property has a private setter and is filled by FinalizeInitialization, and the summary above that method says it is null until then. The header adds that finalization must wait until Model.Classes is complete. While a model is still being put together, the downward lists are therefore no help, although the ancestry itself is already settled, because BaseClass has no setter and gets its value in the constructor.

That settles where the new information belongs. I add AllBaseClasses as a get-only list assigned in the constructor right after BaseClass, filled by walking from the baseClass argument to the root. Each ancestor is a fully constructed ClassDefinition by the time it can be passed as an argument, unless a constructor leaks its own instance, which I consider unlikely. Since BaseClass cannot change afterwards, the list cannot go stale. On top of it sits IsSubClassOf, which looks for the given definition in that list. The name follows the SubClasses spelling already used here, and AllBaseClasses mirrors AllSubClasses.

I considered asking the CLR instead, since every definition carries its Type and Type.IsSubclassOf exists. The relation definitions do compare a related class's Type with typeof of an expected type, so that style is not foreign to the program. But it answers a different question: a CLR base type need not be a class of the model, and nothing in the constructor checks that baseClass.Type really is the base of type. The subclass lists are built from BaseClass links, so the new query has to rest on the same links or the two could disagree.

The loop in FinalizeInitialization then becomes a single condition, it.IsSubClassOf(this). I want that replacement as part of the feature, because it makes AllSubClasses and the new query agree by construction. The old walk starts at the class itself but tests its BaseClass, so what it really checks is whether this appears among the ancestors. That is exactly what the new list holds. The foreach over Model.Classes stays, so descendants keep arriving in model order, and each visited class is still added at most once.

Take Root, Mid based on Root and Leaf based on Mid, with Model.Classes in that order. Finalizing Root today, the walk for Leaf first compares Mid with Root, moves up, finds that Mid's base is Root and adds Leaf; AllSubClasses ends as Mid, Leaf. With the new lines, Leaf.AllBaseClasses is Mid, Root, so Leaf.IsSubClassOf(Root) is true, and the result is again Mid, Leaf. Root itself has an empty ancestor list and is not added in either version.

The edges are few. A root class gets an empty list rather than null, so callers can iterate it freely. A class is not a subclass of itself, which matches AllSubClasses leaving the class out. Passing null to IsSubClassOf gives false, because the walk stops before it would ever store a null; an exception seems needless for a plain question. The comparison uses the same operator as before, so an equally named class from another model does not match.

Tests should build the three-level chain and, before any finalization, check that Leaf's ancestors are Mid then Root, that Root's list is empty, and that IsSubClassOf is true for Leaf against Root but false for Root against Leaf, for Leaf against itself and for siblings. After finalization they should pin AllSubClasses to its present contents and order. The header comment also needs a sentence saying that the upward view does not wait for finalization, since it otherwise describes that step as the source of the inheritance lists.

@@ -5,7 +5,8 @@
  * and Relations already expose them read-only. FinalizeInitialization must run afterwards, once
  * Model.Classes is complete. It computes subclass lists, validates keys, splits relations by kind
  * and builds the All* maps. Base classes must be finalized before derived ones, because the All*
- * maps read each ancestor's derived maps.
+ * maps read each ancestor's derived maps. AllBaseClasses and IsSubClassOf need only the
+ * constructor and can be used before finalization.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     public Type Type { get; }
     public ModelDefinition Model { get; }
     public ClassDefinition BaseClass { get; }
+    /// <summary>
+    /// All ancestors, from the direct base class up to the root; empty for a root class.
+    /// </summary>
+    public IReadOnlyList<ClassDefinition> AllBaseClasses { get; }
     public IReadOnlyList<ClassDefinition> SubClasses { get; private set; }
     public IReadOnlyList<ClassDefinition> AllSubClasses { get; private set; }
 
@@ -53,6 +58,7 @@
       Contract.RequiresNotNull(type, nameof(type));
       Model = model;
       BaseClass = baseClass;
+      AllBaseClasses = GetBaseClassChain(baseClass);
       Type = type;
       Properties = new ReadOnlyDictionary<string, IPropertyDefinition>(properties = new Dictionary<string, IPropertyDefinition>());
       Relations  = new ReadOnlyDictionary<string, IRelationDefinition>(relations  = new Dictionary<string, IRelationDefinition>());
@@ -70,6 +76,31 @@
     }
 
     /// <summary>
+    /// Tells whether the given class is an ancestor of this one at any depth. A class is not a
+    /// subclass of itself, and null gives false.
+    /// </summary>
+    public bool IsSubClassOf(ClassDefinition other)
+    {
+      foreach (var it in AllBaseClasses)
+        if (it == other)
+          return true;
+
+      return false;
+    }
+
+    /// <summary>
+    /// Lists the given class and its ancestors, nearest first; null gives an empty list.
+    /// </summary>
+    private static IReadOnlyList<ClassDefinition> GetBaseClassChain(ClassDefinition baseClass)
+    {
+      var result = new List<ClassDefinition>();
+      for (var it = baseClass; it != null; it = it.BaseClass)
+        result.Add(it);
+
+      return result.AsReadOnly();
+    }
+
+    /// <summary>
     /// Until this runs, SubClasses, AllSubClasses, the per-kind relation maps, Members and every
     /// All* map are null.
     /// </summary>
@@ -80,15 +111,9 @@
       foreach (var it in Model.Classes)
       {
         if (it.BaseClass == this) subClasses.Add(it);
-        // Walks up from each model class; if any class on that chain has this as its base, the
-        // starting class is a descendant at some depth, so AllSubClasses holds children,
-        // grandchildren and so on.
-        for (var baseClass = it; baseClass != null; baseClass = baseClass.BaseClass)
-          if (baseClass.BaseClass == this)
-          {
-            inheritors.Add(it);
-            break;
-          }
+        // Matches descendants at any depth, so AllSubClasses holds children, grandchildren and
+        // so on.
+        if (it.IsSubClassOf(this)) inheritors.Add(it);
       }
 
       SubClasses    = subClasses.AsReadOnly();
